Building the summary of a workflow's referenced web services does more work per service than the text needs. For every service whose name differs from its URL, it sets up and grows a fresh text buffer to join two or three short values. For every one without a user, it also fetches and lowercases the same default-authentication wording again. On workflows with many references this cost repeats on each line. Make the summary cheaper to produce, so that work shared by all lines happens once at most. The resulting text must stay exactly as it is today, character for character.

The cost sits in the loop of GetSummaryOfAttachedProperties. For each service whose Name and ServiceURL differ, the present code creates a new StringBuilder, appends the type if it is not blank, then the URL, then the user, turns the result into a string and passes it to AppendBulletLine. The only product of that builder is one short string used as a format argument, and the builder is thrown away at the end of the iteration.

A default StringBuilder starts with room for 16 characters. Take a service with Type "REST", a URL of 40 characters and a user: the type and its separator take 6 characters, the URL brings that to 46, and the second separator to 48 before the user is even appended. So nearly any real URL forces the buffer to grow. Each line therefore pays for the builder, its first buffer, at least one further buffer and the final string, when only the final string is wanted.

The second repeated cost is the text for an empty User. The present line reads CommonWorkflowStrings.DefaultAuthentication and calls ToLower on it for every service that has no user. That property is probably backed by a resource lookup, and ToLower walks the text and normally allocates a new string. The answer is the same on every pass through the loop, so with fifty such services the work is done fifty times for one value.

For the first cost I prefer string.Concat to clearing and reusing one builder. Reuse would avoid most of the buffers, but it still copies every character twice, into the builder and out again, and it leaves mutable state living across iterations. The number of pieces is fixed at three or five, which suits Concat well: it works out the length and fills a single string. The five-piece call also creates a small array for its arguments, which is still less than what the builder needs. I put the joining in a small private static method, GetServiceDetails, so the two shapes of the text can be read side by side.

For the second cost I keep the lowercased text in a local variable that starts as null and is filled when the first service without a user turns up. Reading it up front would be a little shorter, but then a workflow in which every service names a user would pay for a text it never shows, which the present code does not do. A static field would save more across calls, yet it would pin the wording to whatever UI language is current at the first call. A local has neither problem, since each call starts afresh.

The outer builder, summaryStr, also starts at the default size and grows as lines arrive, although the number of services is known at that point from webServices.Count. I give it a starting capacity of 96 characters per line, counting one extra line for the heading. The figure is an estimate and not a limit: longer lines simply make the builder grow as it does now, and shorter ones leave some room unused until the method returns. It is the smallest of the three gains, but it costs one constant.

I leave the call to AppendBulletLine with its "{0} ({1})" format alone. It would be tempting to build the whole bullet text myself and hand it to the overload that takes a string and a bool, as the branch for equal names does. I would first have to check what that flag means and whether the two overloads treat their text alike, and the saving does not justify the risk of altering the output.

The output has to match in every case. With Name "Orders", Type "REST", URL U and no user, the present code builds "REST, U, " followed by the lowercased default text and prints "Orders (REST, U, <default text>)"; the new code concatenates the same five pieces and passes the same name and format. With a Type of spaces, both leave the type and its separator out and give "Orders (U, <default text>)".

Null values deserve a look, because the helper receives the properties directly. StringBuilder.Append with a null string adds nothing, and string.Concat treats a null string as empty, so a missing ServiceURL with Type "REST" and user "svc" yields "REST, , svc" both ways. A null or empty User takes the default text in both versions, while a User of spaces is printed as it stands, because the check remains IsNullOrEmpty and not the whitespace variant.

A test should pin the full summary string for a set that mixes these cases: a service with type and user, one with a blank type, two without a user so that the reused text is exercised, and one with no URL. The two services without a user matter most, since the second is the one that takes the stored text. Comparing whole strings is enough; I would not assert on allocations or timings, which depend on the runtime.

@@ -20,6 +20,10 @@
     {
         public const string ActivityPropertyId = "WebServiceId";
 
+        // Characters set aside for each summary line; an estimate, longer lines still fit because
+        // the builder grows.
+        private const int SummaryLineCapacity = 96;
+
         public WorkflowWebServiceDesigner()
         {
             // Add, edit, synchronize and reassign are enabled, but remove is not among these
@@ -227,7 +231,11 @@
             IAttachedPropertyCollection webServices = this.GetReferencedProperties(true);
             if (webServices.Count > 0)
             {
-                StringBuilder summaryStr = new StringBuilder();
+                // One line per service, plus one for the heading.
+                StringBuilder summaryStr = new StringBuilder((webServices.Count + 1) * SummaryLineCapacity);
+                // Stays null until a service without a user needs it, so the text is looked up and
+                // lowercased at most once per summary.
+                string defaultUser = null;
                 summaryStr.AppendSummaryLine("{0}:", new object[] { Workflow.CommonWorkflowStrings.WebServices });
 
                 foreach (WorkflowWebService ws in webServices)
@@ -235,21 +243,20 @@
                     // When Name equals ServiceURL ignoring case, only the name is printed.
                     if (!string.Equals(ws.Name, ws.ServiceURL, StringComparison.OrdinalIgnoreCase))
                     {
-                        StringBuilder builder = new StringBuilder();
-                        // A blank Type is left out, and an empty User is shown as the lowercased
-                        // default-authentication text. For example, Name "Orders", Type "REST",
-                        // URL U and no user print as "Orders (REST, U, <default text>)".
-                        if (!string.IsNullOrWhiteSpace(ws.Type))
-                        {
-                            builder.Append(ws.Type);
-                            builder.Append(", ");
-                        }
-                        builder.Append(ws.ServiceURL);
-                        builder.Append(", ");
-                        string user = string.IsNullOrEmpty(ws.User) ? Workflow.CommonWorkflowStrings.DefaultAuthentication.ToLower() : ws.User;
-                        builder.Append(user);
-
-                        summaryStr.AppendBulletLine("{0} ({1})", new object[] { ws.Name, builder.ToString() });
+                        // An empty User is shown as the lowercased default-authentication text. For
+                        // example, Name "Orders", Type "REST", URL U and no user print as
+                        // "Orders (REST, U, <default text>)".
+                        string user = ws.User;
+                        if (string.IsNullOrEmpty(user))
+                        {
+                            if (defaultUser == null)
+                            {
+                                defaultUser = Workflow.CommonWorkflowStrings.DefaultAuthentication.ToLower();
+                            }
+                            user = defaultUser;
+                        }
+
+                        summaryStr.AppendBulletLine("{0} ({1})", new object[] { ws.Name, GetServiceDetails(ws.Type, ws.ServiceURL, user) });
                     }
                     else
                     {
@@ -260,6 +267,17 @@
                 return summaryStr.ToString();
             }
             return base.GetSummaryOfAttachedProperties();
+        }
+
+        private static string GetServiceDetails(string type, string serviceUrl, string user)
+        {
+            // The few parts are joined in one step, without a builder for every service. A blank
+            // type is left out together with its separator, and a null part counts as empty.
+            if (string.IsNullOrWhiteSpace(type))
+            {
+                return string.Concat(serviceUrl, ", ", user);
+            }
+            return string.Concat(type, ", ", serviceUrl, ", ", user);
         }
 
     }
